A reader of a stream message can undo reads only one item at a time, or start over from the first item. Code that reads a group of items and gives up partway has to count its own reads, and a read that hits the end of the stream does not move the position, so the count easily goes wrong. Let internal code remember a read position and go back to it directly, as often as needed. It must be told when there is nothing to go back to. Starting over, clearing the body or stepping back behind the remembered position forgets it. Existing reads behave as before.

The read side of this message is a single index, streamIndex_. ReadObject returns the item at that index and advances it, StepBack lowers it by one and stops at zero, and Reset puts it back to zero. Those are the only movements I have to work with, and they suit a caller that reads one item, dislikes it and puts it back. They do not suit a caller that reads several items as one unit and has to abandon the unit halfway.

The awkward part is the end of the stream. When streamIndex_ is no longer below BodyList.Count, ReadObject takes its other path and the index is not advanced. So the number of ReadObject calls is not the number of StepBack calls needed to undo them. A caller that counts calls goes back one item too far for every read that met the end, and because StepBack is silent, nothing tells it so.

Take a stream holding A, B and C with the read position at 1, and a caller that wants three items from there. It gets B, then C, then the end marker, and streamIndex_ is 3 after the second read and still 3 after the third. Undoing three reads with three StepBack calls lands on 0, so the next read gives A, which was already consumed before the group began. With a remembered position the caller marks at 1, makes the same three reads, returns, and streamIndex_ is 1 again, so the next read gives B.

I could make StepBack smarter instead, by having it remember that the last read met the end. That changes what existing callers get from a ReadObject and StepBack pair at the end of the stream, and some may rely on it. It also leaves the caller counting. Handing out the raw index with a setter is another option, but then any value could be pushed in and I would need range checks. A mark held inside the class can only ever be a position the reader has really been at, which keeps the operation small.

So I add markIndex_ beside streamIndex_, with NO_MARK, which is -1, standing for no mark. Zero cannot serve, because the first item is a perfectly good place to mark. The field initialiser matters here: the message factory creates these messages in two ways, from a flag and from an existing message object, and I want both to begin without a mark regardless of what each constructor does. MarkPosition copies the current index, and ReturnToMark copies it back.

ReturnToMark reports failure by returning false and leaves the position alone. Throwing would be heavier than the neighbouring methods, since StepBack simply does nothing at zero, but staying entirely silent would repeat the weakness I described above. A boolean lets the caller decide. The mark survives a successful return, so a caller can try one interpretation of a group, go back, and try another without marking again; marking again simply replaces the old mark.

The rule I want is that the mark is never ahead of the read position, because then a return could jump forward and skip items. Reads only move the index up, so StepBack is the place that can break the rule. With a mark at 2 and the position at 2, StepBack goes to 1, which is below 2, and the mark is dropped; ReturnToMark then gives false and the position stays at 1. With the position at 3 the same call goes to 2, which is not below 2, and the mark stays. When there is no mark the comparison is against -1 and can never be true.

Reset starts the reading over from the first item, so it forgets the mark together with the old position. ClearBody already ends by calling Reset, so it needs no statement of its own, and a mark from the old body cannot lead into the new one. Its comment lists what is reset, however, and would be incomplete, so it has to mention the mark as well. Writing should not disturb a mark as long as items are only added at the end, which is probably the case but worth confirming.

The two new methods are internal. Callers that hold the message through an interface will probably not reach them until that interface offers the same thing, and I would leave that for a separate decision, since other implementations may be affected. What existing callers see from ReadObject, StepBack and Reset does not change: the extra work there touches only markIndex_, which nothing but ReturnToMark uses to move the index.

Tests should pin down the A, B, C case including the read that meets the end, two returns to the same mark, and a mark at position 0 so that it is not confused with having none. They should also check that ReturnToMark gives false on a fresh message, after Reset, after ClearBody and after stepping back behind the mark, each time with the read position left where it was. Finally, stepping back exactly onto the mark must keep it, since that is the boundary of the comparison.

@@ -22,6 +22,16 @@
         /// Current read position in the stream
         /// </summary>
         private int streamIndex_;
+
+        /// <summary>
+        /// Value of markIndex_ when no read position is marked
+        /// </summary>
+        private const int NO_MARK = -1;
+
+        /// <summary>
+        /// Marked read position in the stream, never ahead of streamIndex_; NO_MARK if none
+        /// </summary>
+        private int markIndex_ = NO_MARK;
 
         /// <summary>
         /// The list holding the message body
@@ -162,7 +172,8 @@
             ReadObject()
         {
             // Reading past the last item returns the end marker instead of throwing, and the index
-            // is not advanced.
+            // is not advanced. Such a read needs no StepBack, so undo a group of reads with
+            // MarkPosition and ReturnToMark rather than by counting them.
             if (streamIndex_ < BodyList.Count)
             {
                 return (BodyList[streamIndex_++]);
@@ -171,6 +182,35 @@
             {
                 return JsJmsStreamMessageFields.END_OF_STREAM;
             }
+        }
+
+        /// <summary>
+        /// Marks the current read position, replacing any earlier mark
+        /// </summary>
+        /// <remarks> The mark is dropped by Reset, by ClearBody and by stepping back behind it
+        /// </remarks>
+        internal void
+            MarkPosition()
+        {
+            markIndex_ = streamIndex_;
+        }
+
+        /// <summary>
+        /// Moves the read position back to the mark, so that the items after it are read again
+        /// </summary>
+        /// <remarks> The mark stays in place, so a caller can return to it more than once
+        /// </remarks>
+        /// <returns>false, with the read position unchanged, if there is no mark</returns>
+        internal bool
+            ReturnToMark()
+        {
+            if (markIndex_ == NO_MARK)
+            {
+                return false;
+            }
+
+            streamIndex_ = markIndex_;
+            return true;
         }
 
         /// <summary>
@@ -297,7 +337,10 @@
         public void
             Reset()
         {
+            // Reading starts over from the first item, so an earlier mark is dropped together with
+            // the old position.
             streamIndex_ = 0;
+            markIndex_ = NO_MARK;
         }
 
         /// <summary>
@@ -310,6 +353,12 @@
             if (streamIndex_ > 0)
             {
                 streamIndex_--;
+
+                // A mark ahead of the read position would make a return skip items, so drop it.
+                if (streamIndex_ < markIndex_)
+                {
+                    markIndex_ = NO_MARK;
+                }
             }
         }
 
@@ -322,8 +371,8 @@
         public override void
             ClearBody()
         {
-            // The field, the cache and the read index are all reset; a stale index would skip
-            // items in the new body.
+            // The field, the cache, the read index and the mark are all reset; a stale index or
+            // mark would skip items in the new body.
             jmo_.SetField(28, MessageImpl.EmptyList_);
             bodyList_ = null;
             Reset();
